When the gauge refuses a Modbus request, it answers with a short exception reply: the function code with its high bit set, then an exception code. The serial send routine does not recognise that reply. It keeps waiting for the full-length answer until the read times out, so the refusal is logged only as a timeout and the reason is lost. It also accepts any reply with a good CRC, even one from another address or for another function.

The routine should reject replies that do not answer the request. It should spot a refusal as soon as it arrives, return at once, and keep and log the exception code with its standard meaning so callers and the log can tell why.

Today `Data_send` computes the CRC of the caller's frame and appends it low byte first. It clears the input buffer, writes the frame and sets `ReadTimeout` to the caller's timeout. It then loops on `port.Read` until exactly `length` bytes have arrived. Finally it checks the last two of those bytes against `CRC16` of the ones before. Any exception, including the `TimeoutException` that `SerialPort.Read` throws when nothing arrives in time, is logged and the method returns null. The caller gets either a reply of exactly `length` bytes with a valid CRC, or null.

The loop knows nothing about how a Modbus reply is built. A slave that cannot carry out a request answers with five bytes: its address, the function code with 0x80 added, one exception code, and the two CRC bytes. Because the loop insists on `length` bytes, a five-byte refusal never finishes it. The last read blocks until the timeout runs out and throws. The log then shows a timeout stack trace, the exception code is lost, and the caller waits the whole timeout for nothing. The same loop also never compares the reply's first two bytes with the request. A well-formed answer from another slave address, or for another function, passes the CRC check and goes back to the caller as if it were the answer.

Here is an example. The port search sends 01 04 00 9B 00 01 and expects 7 bytes. Suppose the gauge does not have that register and answers 01 84 02 followed by its CRC. Under the present lines the loop takes those five bytes and asks for two more. Nothing comes, so after 500 ms the read throws, a timeout is logged, and the call returns null. Under the new lines the first two bytes, 01 84, show a refusal. Three more bytes are read, the CRC over 01 84 02 checks out, and the exception code 2 is kept. A line naming function 0x04, address 0x01 and "illegal data address" goes to the log, and null returns as soon as the bytes are in. For a normal answer such as 01 04 02 followed by two data bytes and a CRC, the result is the same seven bytes as before.

The fix has to change how the reply is read, not what is done with it afterwards. One option the code suggests is to read with a shorter timeout, or to read whatever is available and then look at it. That would still depend on timing, and it would make the caller's timeout mean something different. I would rather read in stages, the way the frame itself is built. First I read the address and function bytes, because those decide everything else. If they echo the request, I read the remaining `length - 2` bytes as today. If the function byte is the request's function with the high bit set, I read exactly three more bytes. Otherwise the reply is not an answer to this request and the call gives up.

To keep the staged reading readable, the fill-the-buffer loop moves into a small private helper. It reads `count` bytes into a buffer starting at an offset. It keeps the present behaviour: each `port.Read` may return fewer bytes than asked for, and a read that waits past `ReadTimeout` throws. The CRC comparison also becomes a private helper, because it is now needed for both the normal reply and the five-byte refusal, and it should not be written out twice. Both helpers are private, so nothing outside the class changes.

The refusal needs somewhere to go. Callers test `Data_send` against null, and the search treats any null as "no gauge here". So the return value must stay exactly as it is: null for a refusal, the same as for any other failure. The code goes into a new public static field next to the port settings, in the same style as `name` and `baud`. It is set to 0 at the start of every call, before the port check, so a stale code from an earlier call can never be read as belonging to this one. It holds the code only when a refusal arrived with a valid CRC. A screen that wants to say why a write was refused can read it after a null; all other callers can ignore it.

For the log, and for any screen that wants words, I add a public lookup from code to meaning. It covers the standard Modbus exception codes: 01 illegal function, 02 illegal data address, 03 illegal data value, 04 slave device failure, 05 acknowledge, 06 slave device busy, 08 memory parity error, 0A gateway path unavailable, and 0B gateway target device failed to respond. A code outside that table is shown by its hexadecimal number, so nothing the device sends is hidden. The table is a `Dictionary<byte, string>`, and `System.Collections.Generic` is already imported.

The header check needs care with one case. If a caller ever passed a function byte that already had its high bit set, `data[1] | 0x80` would equal `data[1]`, and a plain echo must not count as a refusal. So the mismatch test accepts either the exact function byte or the byte with the high bit added. After that, only a reply whose function byte differs from the request's is treated as a refusal. With that ordering, an echoed byte that already had the high bit goes down the normal path. The address must match exactly. I log a mismatch with both addresses and both function codes in hex, because a stray slave on the line is exactly the kind of thing the log should reveal. The rest of that frame is left in the input buffer. The next call starts with `DiscardInBuffer`, so it does no harm.

A refusal whose CRC is wrong is treated like a normal reply with a wrong CRC: null, with no code kept and nothing logged, as today. I would rather not report an exception code that may be line noise. A partial refusal, where fewer than five bytes arrive, still ends in the timeout exception, which is logged and gives null, as a partial normal reply does now.

The bounds stay as they are for the lengths actually used, 7 and 8. `Receive(reply, 2, length - 2)` reads nothing when `length` is 2. A `length` below 2 would throw on reading the header into too small an array; that exception is caught, logged and gives null, as the present CRC indexing already does for such lengths. The refusal goes into its own five-byte array, so it does not depend on `length` being at least five. The request's first two bytes are compared with the reply only after the write, and the caller's array is still never changed, which the doc comment keeps promising.

The doc comment of `Data_send` has to be rewritten. Its list of null cases gains "the reply belongs to another address or function". It also has to say that a refusal is read at its own length, its code is kept and logged, and the call returns at once. `initport`, `CRC16` and the port settings are untouched. `CRC16` keeps its signature, so the gauge stub that calls it with explicit lengths behaves the same.

Callers see these differences. A refusal now returns null well before the timeout instead of after it. The log line names the exception instead of showing a timeout trace. A reply from the wrong address or for the wrong function now gives null where it used to be handed back. The search, which sends from address 0x01 and expects 0x04 back, and the download screen's eight-byte exchange, which probably echoes its request, get the same bytes as today from a working gauge.

A test should pin several things down, most simply against a stub gauge on a virtual port pair. A refusal to a 7-byte read returns null within a few milliseconds and leaves the code at 2. An ordinary reply still returns the identical bytes, with the code at 0. A reply with the right CRC but address 0x02 returns null and leaves the code at 0. A refusal with a corrupted CRC returns null and leaves the code at 0. A code of 0x0C appears in the text as its hexadecimal number.

@@ -98,6 +98,33 @@
         public static int bits = 8;
         public static StopBits stop = StopBits.One;
 
+        /// <summary>
+        /// The exception code of the last reply that refused a request (its function code with the
+        /// high bit set), or 0 when the last call got no such reply.
+        /// </summary>
+        public static byte exception;
+
+        /// <summary>What the standard Modbus exception codes mean, for the log.</summary>
+        static readonly Dictionary<byte, string> exceptions = new Dictionary<byte, string>
+        {
+            { 0x01, "illegal function" },
+            { 0x02, "illegal data address" },
+            { 0x03, "illegal data value" },
+            { 0x04, "slave device failure" },
+            { 0x05, "acknowledge" },
+            { 0x06, "slave device busy" },
+            { 0x08, "memory parity error" },
+            { 0x0A, "gateway path unavailable" },
+            { 0x0B, "gateway target device failed to respond" },
+        };
+
+        /// <summary>The meaning of a Modbus exception code, or its number where it is not a standard one.</summary>
+        public static string ExceptionText(byte code)
+        {
+            string text;
+            return exceptions.TryGetValue(code, out text) ? text : "exception 0x" + code.ToString("X2");
+        }
+
         /// <summary>Applies the settings and opens the port; a failure is logged.</summary>
         public static void initport()
         {
@@ -129,13 +156,32 @@
             return crc;
         }
 
+        /// <summary>Reads count bytes into buffer from offset on; a read that waits longer than ReadTimeout throws.</summary>
+        static void Receive(byte[] buffer, int offset, int count)
+        {
+            for (int got = 0; got < count;)
+                got += port.Read(buffer, offset + got, count - got);
+        }
+
+        /// <summary>Whether the last two of the first length bytes are the CRC (low byte first) of the ones before.</summary>
+        static bool CrcOk(byte[] frame, int length)
+        {
+            ushort crc = CRC16(frame, length - 2);
+            return frame[length - 2] == (byte)crc && frame[length - 1] == (byte)(crc >> 8);
+        }
+
         /// <summary>
         /// Sends the frame with its CRC (low byte first) and returns the reply of exactly length
-        /// bytes with a valid CRC; null when the port is closed, nothing or too little comes back
-        /// within timeout milliseconds, or the CRC is wrong. The caller's array is left as it was.
+        /// bytes with a valid CRC that answers the frame's slave address and function code; null
+        /// when the port is closed, nothing or too little comes back within timeout milliseconds,
+        /// the reply belongs to another address or function, or the CRC is wrong. An exception
+        /// reply (the function code with its high bit set) is read as the five bytes it is, so the
+        /// call gives up at once instead of waiting for bytes that never come; its code is kept in
+        /// exception and logged, and the call returns null. The caller's array is left as it was.
         /// </summary>
         public static byte[] Data_send(byte[] data, int length, int timeout)
         {
+            exception = 0;
             try
             {
                 if (!port.IsOpen)
@@ -146,10 +192,28 @@
                 port.Write(frame, 0, frame.Length);
                 port.ReadTimeout = timeout;
                 byte[] reply = new byte[length];
-                for (int got = 0; got < length;)
-                    got += port.Read(reply, got, length - got);
-                crc = CRC16(reply, length - 2);
-                if (reply[length - 2] == (byte)crc && reply[length - 1] == (byte)(crc >> 8))
+                Receive(reply, 0, 2);
+                if (reply[0] != data[0] || (reply[1] != data[1] && reply[1] != (byte)(data[1] | 0x80)))
+                {
+                    LOG.log("Modbus reply from address 0x" + reply[0].ToString("X2") + " with function 0x" + reply[1].ToString("X2")
+                        + " does not answer address 0x" + data[0].ToString("X2") + " with function 0x" + data[1].ToString("X2"));
+                    return null;
+                }
+                if (reply[1] != data[1])
+                {
+                    byte[] refusal = new byte[5];
+                    Array.Copy(reply, refusal, 2);
+                    Receive(refusal, 2, 3);
+                    if (CrcOk(refusal, 5))
+                    {
+                        exception = refusal[2];
+                        LOG.log("Modbus function 0x" + data[1].ToString("X2") + " refused by address 0x" + data[0].ToString("X2")
+                            + ": " + ExceptionText(exception));
+                    }
+                    return null;
+                }
+                Receive(reply, 2, length - 2);
+                if (CrcOk(reply, length))
                     return reply;
             }
             catch (Exception r)
